Dropping the held calculation when the selected project goes away is spelled out separately for deselecting and for switching projects. The two copies can drift apart and leave one project's previous calculation beside another. Have that rule stated once, with selection behaviour unchanged.

Two paths leave a project behind. The else branch that sets _projectId to null also sets _configurationCache and _previousCache to null, and SelectProject writes the same two assignments when the incoming id differs from _projectId. Both express one rule: the current and the previous cache belong to the project being left, so they go together. Nothing ties the copies to each other, so a later change to one could easily miss the other, and a leftover _previousCache would then describe a project that is no longer selected.

I give the rule one private method, DropProjectCaches, and call it from both paths. The tempting further step is to fold the id comparison and the assignment of _projectId into a shared method taking a nullable id. I decide against it: the null path clears unconditionally today, while a shared comparison would skip clearing when _projectId is already null. That would quietly change what happens if a cache is held with no project selected. Keeping the condition in SelectProject and the helper free of conditions avoids this.

With _projectId at 5, SelectProject(7) sets both caches to null, stores 7 and calls RefreshCalculationState; afterwards it does the same, with the clearing done by the helper. SelectProject(5) fails the comparison, keeps both caches and only refreshes, before and after. When _projectId is null, SelectProject(5) passes the comparison and clears, as it does now. The deselecting path ends with all three fields null either way.

The order matters in SelectProject: the caches must be gone before RefreshCalculationState runs, and the call stays ahead of it. No public signature changes, and callers such as the one starting a calculation through BeginCalculation on the shared instance are unaffected. A test should pin down three cases: switching to another id forgets the earlier selections, reselecting the same id keeps them, and deselecting twice in a row still leaves both caches empty.

@@ -154,8 +154,7 @@
             else
             {
                 _projectId = null;
-                _configurationCache = null;
-                _previousCache = null;
+                DropProjectCaches();
             }
         }
 
@@ -195,12 +194,19 @@
             // Only a different project drops both caches; reselecting the same one keeps them and
             // only refreshes.
             if (_projectId != projectId)
-            {
-                _configurationCache = null;
-                _previousCache = null;
-            }
+                DropProjectCaches();
             _projectId = projectId;
             RefreshCalculationState();
+        }
+
+        /// <summary>
+        /// Forgets the current and the previous cache together, since both belong to the project
+        /// being left.
+        /// </summary>
+        private void DropProjectCaches()
+        {
+            _configurationCache = null;
+            _previousCache = null;
         }
 
         public void LogImpacts(List<CalculationImpactLog> impactLogs)
